The Jeritron dialog can show the wrong boost state while it is open. If the boost runs out with the dialog up, the panels switch but the instructions keep the wording meant for a running boost. The panels and countdown can also lag by almost a second when a boost starts, ends or is extended, or when the dialog is reopened quickly. Panels, instructions, countdown and ads-left number should all match the real boost state as soon as it changes and from the moment the dialog appears. The normal once-per-second countdown should stay as it is.

The dialog presents one fact, whether a boost is running, in several places: the panels, the countdown, the ads-left number and the wording of the instructions. Today those places are updated by two routines with different triggers. RefreshTimer handles the panels and the two numbers, while RefreshUI handles the instructions, and nothing makes them move together.

The clearest fault is in the instructions. RefreshUI picks "Dialogs/Jeritron/Instructions" when there is no boost and "Dialogs/Jeritron/Instructions2" when there is one. The comment at the head of the class lists when RefreshUI runs: on Start, on re-enable, after a completed ad and after the upgrade animation. A boost expiring is not on that list. When RefreshTimer notices the expiry it calls SetJeritronActive(false), which only toggles game objects, so the second wording stays beside panels that say nothing is running.

The second fault is the delay. The check that compares the boost with the panels sits inside the block guarded by newTime != lastTime, so it only happens when the whole second of unscaled time changes. Throttling makes sense for rewriting a countdown string, but not for noticing a state change, which costs only a comparison.

Take a boost that ends when unscaled time is 100.2, after the texts were written at 100.0. newTime is 100 and lastTime is 100, so the block is skipped on every frame until the clock reaches 101. For about 0.8 seconds the active panels stay up with no boost behind them. After that the panels switch and the instructions still do not. With the new lines, the first RefreshTimer call after 100.2 sees hasBoost false against boostShown true, switches the panels, rewrites the instructions with the first term and updates the ads-left number in the same call.

The same guard has a smaller effect at application start. lastTime begins at its default of 0, so if the dialog awakens at 0.4 seconds, newTime is also 0 and the Awake call sets no panels and writes no texts, although the comment on Awake promises the panels match before the first frame. Starting timerStale as true and setting the panels explicitly in Awake makes that promise hold whatever the clock says.

Extending a running boost is a third case, because the state does not flip: there is a boost before and after. No comparison of states can catch it, so the countdown would keep its old value until the next whole second. That is why AdCompleted has to say explicitly that the texts are out of date. If an ad completes at 250.1, the present code leaves the old remaining time until 251, while with the flag set the next RefreshTimer call writes the new one.

In AdCompleted I set the flag rather than call RefreshTimer directly. The handler is driven by an ad callback, and I would rather not have it look up the countdown's component at a moment when the dialog might be inactive. RefreshTimer is called every frame by Update, so the texts follow on the next frame. RefreshUI still runs right there, so the instructions are already correct when the callback returns.

For the state comparison I considered keeping timeRemainingContainer.activeInHierarchy as the record of what is shown and just moving the check out of the throttle. I decided against it, because that property also depends on every parent object. If a parent were inactive while a boost ran, the comparison would disagree on every frame, and each frame would now rewrite the instructions and replace their icons. A boostShown field written inside SetJeritronActive records exactly what this class last asked for, and nothing else can disturb it.

That choice has a consequence. The field is false by default, but the panels may have been saved in either state, so comparing against it would be wrong on first use if the saved state is the active one. Calling SetJeritronActive unconditionally in Awake brings the field and the objects into agreement once, and from then on every switch goes through that same method.

Another option is to call the whole of RefreshUI whenever the state flips. It would correct the wording, but it also rewrites the upgrade labels, which do not depend on whether a boost runs. It also looks up a component under upgradeDialogButton, which gets hidden when no upgrades remain, and such a lookup probably finds nothing on a hidden object. Moving only the instructions into RefreshInstructions gives both paths the same code without making expiry depend on unrelated labels.

RefreshInstructions takes the boost as a parameter and reads the bonus itself. The order inside it must stay as it is in RefreshUI now: term first, then the BONUS and AMOUNT parameters, then icon replacement, then the image offset, since icon replacement works on the final text. The resulting text for a given state is the same as today; only the moments when it is written increase.

Within RefreshTimer the order matters too. The panels must be switched before the countdown is written, because the countdown's LocalizationParamsManager is found with GetComponentInChildren on the container, and that search skips inactive objects. The present code already activates the container first, and I keep that sequence. A state flip also raises timerStale, so the newly visible countdown never shows a leftover value from an earlier boost.

Reopening needs the same care. When the dialog closes and reopens within one whole second, the guard can suppress the first update, and even otherwise the panels wait for the next RefreshTimer call. With OnEnable raising the flag and calling RefreshTimer before RefreshUI, the panels and numbers are right at once. If the state flipped while the dialog was closed, the instructions get written twice in that call, which is harmless because both writes use the same boost. The throttle still applies to ordinary ticking: timerStale is cleared as soon as the block is entered, so quiet frames write no text.

A test should drive the boost from present to absent between two RefreshTimer calls that fall in the same whole second, and check that the inactive panels show and the instructions use the first term. A second should extend a running boost mid-second and check that the countdown changes on the next call. A third should awaken the dialog with unscaled time below 1 and confirm the panels and ads-left number are set. Finally, with no change of state, repeated calls within one second should write the texts only once.

@@ -1,10 +1,12 @@
 /*
  * Shows the Jeritron boost held by JeritronManager and offers two actions: watch ads to start or
  * extend the boost, or buy the "jeritron_upgrade" package to raise the bonus. Update calls
- * RefreshTimer every frame, which rewrites the countdown and ads-left texts once per whole second
- * of unscaled time, and animates a glow ring while a boost runs or cycles static sprites while
- * none does. RefreshUI rewrites every bonus-dependent label and runs on Start, on re-enable, after
- * a completed ad and after the upgrade animation. The ad flow depends on AdButtonClicked setting
+ * RefreshTimer every frame, which switches the panels and instructions as soon as a boost starts or
+ * ends, and rewrites the countdown and ads-left texts once per whole second of unscaled time, or
+ * at once when they are marked stale. Update also animates a glow ring while a boost runs or cycles
+ * static sprites while none does. RefreshUI rewrites every bonus-dependent label, including the
+ * instructions, and runs on Start, on re-enable, after a completed ad and after the upgrade
+ * animation. The ad flow depends on AdButtonClicked setting
  * watchingAd before AdCompleted arrives. The purchase flow subscribes to InventoryManager events
  * per attempt and unsubscribes in both outcomes. Combat is paused while the dialog is enabled.
  */
@@ -76,16 +78,21 @@
 	/// <summary>
 	/// lastTime and newTime hold whole seconds of unscaled time to throttle text updates.
 	/// adsWatched is never reset, so it counts every ad completed over the component's lifetime.
+	/// boostShown is the boost state that the panels were last switched to. timerStale makes
+	/// RefreshTimer rewrite its texts without waiting for the next whole second; it starts out true
+	/// so that the very first call always writes them.
 	/// </summary>
 	int lastTime, newTime, adsWatched, initialViewsAvailable;
 	float elapsed;
-	bool started, watchingAd, hadBoostOnOpen;
+	bool started, watchingAd, hadBoostOnOpen, boostShown, timerStale = true;
 
 	/// <summary>
 	/// Setting the active or inactive panels here makes them match the boost state before the first
-	/// frame.
+	/// frame. It is done unconditionally because the panels may have been saved in either state,
+	/// and boostShown has to agree with them before RefreshTimer compares against it.
 	/// </summary>
 	void Awake() {
+		SetJeritronActive(Singleton<JeritronManager>.instance.CurrentBoost != null);
 		RefreshTimer();
 	}
 
@@ -115,6 +122,9 @@
 			}
 
 			Singleton<JeritronManager>.instance.ExtendJeritronBoost();
+			// Extending a running boost does not change whether one is shown, so RefreshTimer has
+			// to be told that the countdown and ads-left texts are out of date.
+			timerStale = true;
 			RefreshUI();
 
 			adsWatched += 1;
@@ -129,6 +139,10 @@
 		Singleton<CombatManager>.instance.TeammatesPaused = Singleton<CombatManager>.instance.OpponentPaused = true;
 		
 		if (started) {
+			// The boost may have started, ended or run down while the dialog was closed, so the
+			// panels and timer texts are brought up to date even within the same whole second.
+			timerStale = true;
+			RefreshTimer();
 			RefreshUI();
 		}
 
@@ -175,16 +189,21 @@
 
 	void RefreshTimer() {
 		Boost boost = Singleton<JeritronManager>.instance.CurrentBoost;
+		bool hasBoost = boost != null;
+		// This is checked on every call, outside the once-per-second block, so the panels and the
+		// instructions switch together as soon as a boost starts or ends.
+		if (hasBoost != boostShown) {
+			// The panels go first: the countdown's component is only found while its container is
+			// active.
+			SetJeritronActive(hasBoost);
+			RefreshInstructions(boost);
+			timerStale = true;
+		}
+
 		// Unscaled time keeps the countdown ticking even when Time.timeScale is 0.
 		newTime = (int)Time.unscaledTime;
-		if (newTime != lastTime) {
-			// The container's activeInHierarchy stands for the currently shown state, so
-			// SetJeritronActive only runs when the boost state and the shown state disagree.
-			if (boost != null && !timeRemainingContainer.activeInHierarchy) {
-				SetJeritronActive(true);
-			} else if (boost == null && timeRemainingContainer.activeInHierarchy) {
-				SetJeritronActive(false);
-			}
+		if (timerStale || newTime != lastTime) {
+			timerStale = false;
 
 			if (boost != null) {
 				// Remaining time is Duration minus TimeElapsed, truncated to whole seconds.
@@ -217,6 +236,35 @@
 		// The shown multiplier is bonus + 1, and the upgrade offers bonus + 2. A bonus of 0 shows
 		// 1x, with 2x as the next step.
 		currentBonusText.text = string.Format("{0}x", bonus + 1);
+
+		RefreshInstructions(boost);
+
+		upgradeDialogButton.GetComponentInChildren<LocalizationParamsManager>().SetParameterValue("AMOUNT", string.Format("{0}x", bonus + 2));
+		// The upgrade entry is hidden once the upgrade count reaches JeritronMaxUpgrades.
+		upgradeDialogButton.gameObject.SetActive(Singleton<JeritronManager>.instance.GetNumUpgrades() < Singleton<ConfigManager>.instance.JeritronMaxUpgrades);
+
+		watchAdButton.GetComponentInChildren<LocalizationParamsManager>().SetParameterValue("AMOUNT", string.Format("{0}x", bonus + 1));
+
+		currentUpgradeText.text = string.Format("{0}x", bonus + 1);
+		nextUpgradeText.text = string.Format("{0}x", bonus + 2);
+
+		Package package = GetPackage();
+		// IAP packages show the store price. Other packages treat Revenue as cents and format it
+		// as currency in the current culture, so 499 shows as 4.99.
+		if (package.IsIAP()) {
+			upgradeButtonText.text = Singleton<IAPManager>.instance.PriceForPackage(package);
+		} else {
+			upgradeButtonText.text = string.Format("{0:C}", package.Revenue / 100f);
+		}
+	}
+
+	/// <summary>
+	/// The instructions have one wording for starting a boost and another for extending a running
+	/// one, so they are rewritten by RefreshUI and also whenever RefreshTimer sees a boost start or
+	/// end.
+	/// </summary>
+	void RefreshInstructions(Boost boost) {
+		int bonus = Singleton<JeritronManager>.instance.GetCurrentBonus();
 
 		instructionsText.GetComponent<Localize>().SetTerm(boost == null ? "Dialogs/Jeritron/Instructions" : "Dialogs/Jeritron/Instructions2");
 		LocalizationParamsManager manager = instructionsText.GetComponent<LocalizationParamsManager>();
@@ -228,31 +276,15 @@
 		// text.
 		Singleton<SpriteManager>.instance.ReplaceTextWithIcons(instructionsText);
 		instructionsText.imageOffset = new Vector2(0f, -5f);
-
-		upgradeDialogButton.GetComponentInChildren<LocalizationParamsManager>().SetParameterValue("AMOUNT", string.Format("{0}x", bonus + 2));
-		// The upgrade entry is hidden once the upgrade count reaches JeritronMaxUpgrades.
-		upgradeDialogButton.gameObject.SetActive(Singleton<JeritronManager>.instance.GetNumUpgrades() < Singleton<ConfigManager>.instance.JeritronMaxUpgrades);
-
-		watchAdButton.GetComponentInChildren<LocalizationParamsManager>().SetParameterValue("AMOUNT", string.Format("{0}x", bonus + 1));
-
-		currentUpgradeText.text = string.Format("{0}x", bonus + 1);
-		nextUpgradeText.text = string.Format("{0}x", bonus + 2);
-
-		Package package = GetPackage();
-		// IAP packages show the store price. Other packages treat Revenue as cents and format it
-		// as currency in the current culture, so 499 shows as 4.99.
-		if (package.IsIAP()) {
-			upgradeButtonText.text = Singleton<IAPManager>.instance.PriceForPackage(package);
-		} else {
-			upgradeButtonText.text = string.Format("{0:C}", package.Revenue / 100f);
-		}
 	}
 
 	/// <summary>
 	/// The TV background and countdown appear together only while a boost runs; the inactive text
-	/// and static image are their opposites.
+	/// and static image are their opposites. Every switch goes through here, which keeps boostShown
+	/// in step with the panels.
 	/// </summary>
 	void SetJeritronActive(bool active) {
+		boostShown = active;
 		tvBgImage.gameObject.SetActive(active);
 		timeRemainingContainer.SetActive(active);
 		inactiveText.gameObject.SetActive(!active);
